A grid cell's center of gravity is always the average of its features' pixel positions, so a marker drawn there can land where no feature exists, such as in the gap between two groups. Let a cell be asked to put its center on the position of one of its own features, the one closest to the average. Cells that don't ask for this must keep today's center.

UpdateCenterOfGravity adds up the pixel positions of the stored entries, divides by the number of features and assigns the result to CenterOfGravity. That is a fair summary of where the features lie, but nothing ties the point to any of them. With features at (0, 0), (10, 0) and (20, 30) the center becomes (10, 10), where there is no feature. For a marker that should sit on something real, the cell has no way to offer a better point, although each entry already carries the Position needed to find one.

I want this as a choice on the cell, so I add a boolean property, SnapCenterToFeature, which is false unless somebody sets it. An extra parameter on UpdateCenterOfGravity is the obvious alternative, but the method is an override, so its signature is fixed by the base class, and the column clustering calls it with no arguments. A property leaves that call alone. Its cost is that setting it does nothing until the next UpdateCenterOfGravity, so its comment says so.

The average is still computed exactly as before, with the same truncating division, and only then does the property decide whether it is assigned directly or replaced by the nearest entry's position. In the three-feature example the squared distances from (10, 10) are 200, 100 and 500, so the snapped center is (10, 0), while the unsnapped one remains (10, 10). For the pair already used in the comment, (10, 0) and (11, 3), the average is (10, 1), the squared distances are 1 and 5, and snapping gives (10, 0). I compare squared distances because only the order matters, which avoids a square root and keeps the arithmetic in integers. The differences are widened to long before squaring, in line with the long sums, and that is ample for pixel coordinates.

Ties need a definite answer. Features at (0, 0) and (100, 0) average to (50, 0) and are equally far away, so a strict less-than comparison keeps the entry added first, and the result depends only on insertion order. A cell with a single feature gives that feature's position either way. An empty cell never reaches the search, because the HasNoFeatures check still guards the whole calculation and the previous center is kept. The method's comment describes only the average today, so it has to mention snapping as well.

A test should pin the unsnapped result for (10, 0) and (11, 3) at (10, 1), the snapped result at (10, 0), the tie going to the earlier entry, and an empty cell keeping its center with the property on. One thing still has to be checked before anyone turns it on: a cluster probably builds its own center from those of its cells, and snapped cell centers would then shift it slightly. With the property off by default, that question does not affect existing behavior.

@@ -60,8 +60,14 @@
     }
 
     /// <summary>
+    /// When true, the center of gravity is placed on the feature position closest to the average
+    /// instead of on the average itself. Takes effect at the next UpdateCenterOfGravity.
+    /// </summary>
+    internal bool SnapCenterToFeature { get; set; }
+
+    /// <summary>
     /// Sums in long to avoid overflowing int, and division truncates, so (10, 0) and (11, 3) give
-    /// (10, 1). With no features the previous center is kept.
+    /// (10, 1), or (10, 0) with SnapCenterToFeature. With no features the previous center is kept.
     /// </summary>
     internal override void UpdateCenterOfGravity()
     {
@@ -75,8 +81,31 @@
           sumY += entry.Position.Y;
         }
 
-        CenterOfGravity = new Point((int)(sumX / this.NumberOfFeatures), (int)(sumY / this.NumberOfFeatures));
+        Point average = new Point((int)(sumX / this.NumberOfFeatures), (int)(sumY / this.NumberOfFeatures));
+        CenterOfGravity = this.SnapCenterToFeature ? this.FindNearestPosition(average) : average;
       }
+    }
+
+    /// <summary>
+    /// Returns the stored position closest to the given point. The entry added first wins a tie.
+    /// </summary>
+    private Point FindNearestPosition(Point point)
+    {
+      Point nearest = point;
+      long shortest = long.MaxValue;
+      foreach (PositionedFeature entry in FeatureEntries)
+      {
+        long dx = (long)entry.Position.X - point.X;
+        long dy = (long)entry.Position.Y - point.Y;
+        long distance = dx * dx + dy * dy;
+        if (distance < shortest)
+        {
+          shortest = distance;
+          nearest = entry.Position;
+        }
+      }
+
+      return nearest;
     }
 
     internal override IPointFeature[] GetFeatures()
